The cover panel only knows English and Chinese art for its three language-dependent sprites: the language button icon and the two titles. The language button cycles through whatever languages the game configures. If a language without its own art is selected, the sprites keep showing the previous language's art. For example, Chinese titles stay on screen after switching away from Chinese. When there is no art for the current language, the cover should fall back to the English art. Languages that do have art must behave exactly as they do now.

Today each C_UISprite holds a UISprite and a dictionary from language name to sprite name. setLanguage looks up the language it is given and sets spriteName only when ContainsKey succeeds. Otherwise it does nothing, and its doc comment says so explicitly. Start builds three of these objects, for "SpriteLanguage/ZH", "SpriteDB" and "SpriteIW". Each map has exactly two keys, "English" and "Chinese". ResetUILanguageSprite pushes IWLanguage.Singleton.Language into all three.

The gap comes from how the language button works. SpriteLanguageClk does not toggle between two fixed values. It walks IWGameManager.Instance.GameLanguage() and picks the next entry with ct %= lan_list.Length. So the set of selectable languages is whatever the game configures, and it is probably meant to grow. Suppose the list is [English, Chinese, Japanese] and Chinese is current. The loop sets ct to 2, and 2 % 3 is still 2, so the language becomes Japanese. No map has a "Japanese" key, so all three sprites keep "start_title_dungbeetle_ch" and its siblings. The cover then shows Chinese titles while the rest of the UI, reloaded through Localization, is in the newly chosen language. "Unchanged" is really "whatever happened to be there last", and that is arbitrary.

The fix I want is a fallback language per C_UISprite. When the current language has no entry, setLanguage looks up the fallback key instead and uses that sprite name. If there is no fallback, or the fallback key is missing too, it keeps the old behaviour and leaves the sprite alone. For the same Japanese example, the titles become "start_title_dungbeetle" and "start_title_insectworld", and the button shows "start_language_en". For English or Chinese nothing changes, because the first lookup succeeds exactly as ContainsKey did before.

I could add fallback entries directly to each dictionary instead. That means guessing every future language name, and the map would no longer describe which art actually exists. I could also make setLanguage fall back to the first entry of the dictionary. But Dictionary enumeration order is not something to lean on, and it hides the choice. An explicit fallback key says what is meant. I keep it as a single private const on the panel, set to "English", so all three sprites agree and changing it is a one-line decision.

For compatibility, C_UISprite is protected and nested, so subclasses of the panel could probably construct it with two arguments. I keep the two-argument constructor and have it chain to a new three-argument one with a null fallback. Callers of the old form therefore keep the old "leave unchanged" semantics. Only the three constructions in Start pass mFallbackLanguage. I switch the lookup to TryGetValue, which does one lookup instead of ContainsKey followed by the indexer. The result is the same for keys that exist. In debug builds I log when a fallback is used, matching the Debug.isDebugBuild guard the panel already uses around its logs. That way a missing set of art shows up during development instead of silently looking "almost right".

The doc comment on setLanguage says a missing language leaves the sprite unchanged. That becomes false for sprites built with a fallback, so I rewrite it to describe both cases. The comments in SpriteLanguageClk and at the top of the file stay accurate. The cycling logic and the Localization reload are untouched, and ResetUILanguageSprite still iterates the same list in the same order.

Edge cases: a null language string passed to TryGetValue would throw, just as ContainsKey does today. IWLanguage presumably never yields null, so I do not add handling for it. If the fallback itself is the current language and missing, the second lookup simply fails and nothing changes. Since the fallback is "English" and every map has "English", in practice the three cover sprites always end up with a valid name.

A test should build a C_UISprite with the two-key map and fallback "English". Calling setLanguage("Chinese") should set the "_ch" name, and setLanguage("Japanese") should set the English name. The same object built with the two-argument constructor should leave spriteName untouched for "Japanese". That pins down both the new behaviour and the preserved old one.

@@ -11,24 +11,40 @@
 public class IWPanelCover : IWPanelBase {
 	private List<C_UISprite> mLanguageSprite = new List<C_UISprite>();
 	static private System.Action ds;
+	// Language whose art the cover sprites use when they have none for the current language.
+	private const string mFallbackLanguage = "English";
 	protected class C_UISprite
 	{
 		private UISprite sprite;
 		private Dictionary<string,string> L = new Dictionary<string, string>();
-		public C_UISprite(UISprite s,Dictionary<string,string> l)
+		private string fallback;
+		public C_UISprite(UISprite s,Dictionary<string,string> l) : this(s,l,null)
+		{
+		}
+		public C_UISprite(UISprite s,Dictionary<string,string> l,string f)
 		{
 			sprite = s;
 			L = l;
+			fallback = f;
 		}
 		/// <summary>
-		/// A language missing from the map leaves the sprite unchanged.
+		/// A language missing from the map uses the sprite name of the fallback language.
+		/// Without a fallback, or when the fallback is missing as well, the sprite stays unchanged.
 		/// </summary>
 		public void setLanguage(string s)
 		{
-			
-			if ( L.ContainsKey(s) )
+			string name;
+			if ( L.TryGetValue(s, out name) )
 			{
-				sprite.spriteName = L[s];
+				sprite.spriteName = name;
+			}
+			else if ( fallback != null && L.TryGetValue(fallback, out name) )
+			{
+				if ( Debug.isDebugBuild)
+				{
+					Debug.Log("No sprite for language " + s + ", using " + fallback);
+				}
+				sprite.spriteName = name;
 			}
 		}
 	}
@@ -45,19 +61,19 @@
 		m_sprite = transform.Find("SpriteLanguage/ZH").GetComponent<UISprite>();
 		m_language.Add("English","start_language_en");
 		m_language.Add("Chinese","start_language_ch");
-		mLanguageSprite.Add(new C_UISprite(m_sprite,m_language));
+		mLanguageSprite.Add(new C_UISprite(m_sprite,m_language,mFallbackLanguage));
 		
 		m_language = new Dictionary<string, string>();
 		m_sprite = transform.Find("SpriteDB").GetComponent<UISprite>();
 		m_language.Add("English","start_title_dungbeetle");
 		m_language.Add("Chinese","start_title_dungbeetle_ch");
-		mLanguageSprite.Add(new C_UISprite(m_sprite,m_language));
+		mLanguageSprite.Add(new C_UISprite(m_sprite,m_language,mFallbackLanguage));
 		
 		m_language = new Dictionary<string, string>();
 		m_sprite = transform.Find("SpriteIW").GetComponent<UISprite>();
 		m_language.Add("English","start_title_insectworld");
 		m_language.Add("Chinese","start_title_insectworld_ch");
-		mLanguageSprite.Add(new C_UISprite(m_sprite,m_language));
+		mLanguageSprite.Add(new C_UISprite(m_sprite,m_language,mFallbackLanguage));
 
 		ResetUILanguageSprite();
 	}
